A note opened from disk does not remember how that file was encoded. Reading assumes UTF-8 unless a byte order mark says otherwise, and every save writes UTF-8 without a byte order mark. After one edit and save, a UTF-16 file is silently converted, a UTF-8 file loses its byte order mark, and a legacy single-byte file (accented text in the Windows code page) has its accented letters replaced with replacement characters for good.

Opening and saving should keep a file's encoding and byte order mark. Files that are not valid UTF-8 should load in the system code page instead of being mangled. If newly typed text cannot be stored in the file's encoding, the user should be asked before anything is lost.

Today the load path is a bare StreamReader with the default settings. That reader honours a byte order mark if one is present, and otherwise decodes as UTF-8, turning every invalid sequence into U+FFFD. The save path is equally bare: new StreamWriter(name) always writes UTF-8 with no byte order mark. The note has no field that records what the file looked like on disk, so nothing can be carried from the load to the save. The tab claims to edit "the file", but in practice it re-encodes the file as soon as the user saves.

Take a Windows-1252 file holding the bytes 63 61 66 E9 ("café"). Under the present lines the reader sees E9 as a broken UTF-8 lead byte and the editor shows "caf\uFFFD". Once the user types anything and saves, the file becomes 63 61 66 EF BF BD, and the é is gone for good. With the new lines, a strict UTF-8 decode of those bytes throws, so the note falls back to Encoding.Default. On a Western system that is code page 1252, so the editor shows "café" and a save writes 63 61 66 E9 plus whatever was typed. A second example is a UTF-8 file with a byte order mark, EF BB BF 68 69. It already reads as "hi" today, but it is written back as 68 69. With the new lines it is written back as EF BB BF 68 69. UTF-16 files today come back as UTF-8. With the new lines they keep FF FE or FE FF and their two-byte units.

The core of the change is a private Encoding field that describes the note's file. Its initializer is new UTF8Encoding(false, true). That is exactly what StreamWriter(string) uses internally, so a note created without a file, or one whose load failed, saves byte for byte as it does now, including the exception on a lone surrogate. Putting the default in the field initializer rather than in each constructor means both constructors get it. A failed load also leaves it untouched, because the field is only reassigned after the bytes have been read.

Detection could be left to StreamReader by reading CurrentEncoding after ReadToEnd. I don't do that, because StreamReader cannot tell me that the UTF-8 guess was wrong: it has already replaced the bad bytes. So LoadText now reads the whole file with File.ReadAllBytes and picks an encoding itself. It looks for the UTF-32 little-endian mark first, because FF FE 00 00 also begins with the UTF-16 little-endian mark FF FE. After that it checks the UTF-8 mark, then UTF-16 little- and big-endian, then UTF-32 big-endian. Without a mark it tries a throwing UTF-8 decoder and falls back to Encoding.Default on DecoderFallbackException. Pure ASCII stays UTF-8 without a mark, which matches what the note writes today. The text is then decoded past the preamble, whose length comes from GetPreamble(), so the mark never reaches the editor, as with StreamReader.

The encodings I choose for files with a mark are the non-throwing forms, for example new UTF8Encoding(true) and new UnicodeEncoding(false, true). A file that has a UTF-8 mark but broken bytes later on then still opens with replacement characters, as it does today. A throwing decoder would instead raise an ArgumentException that the constructor's IOException/UnauthorizedAccessException filter does not catch. The no-mark UTF-8 case keeps the throwing form for saving, since its bytes have already been proven valid. The I/O exceptions from File.ReadAllBytes are the same two kinds the old reader raised, so the note on LoadText, which says that errors reach the constructor's handler, stays true. I extend the constructor comment to say that a failed load keeps the UTF-8 default.

Saving uses StreamWriter(name, false, encoding). The second argument is false, meaning overwrite rather than append, which matches the old single-argument constructor. StreamWriter emits the encoding's preamble when the stream starts at position zero. So the marked encodings write their mark, while UTF8Encoding(false, true) and the code-page encodings write none. Save As to a new name keeps the note's encoding. That is deliberate: it is still the same text, and nothing on the dialog offers a choice of encoding.

The new risk is the code-page case. A note loaded as 1252 may later receive characters that 1252 cannot store, such as Cyrillic or an emoji pasted in. Encoding.Default on the desktop framework uses a best-fit or replacement fallback, so writing would quietly turn them into "?" or a look-alike letter. That is the same kind of silent loss the change is meant to end. Before writing, SaveAs therefore asks a private check whether the text fits. For Unicode encodings (UTF8Encoding, UnicodeEncoding, UTF32Encoding) the check returns true at once. Otherwise it builds a strict copy with Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback) and calls GetByteCount on the text. If that raises EncoderFallbackException, the user is asked in a Yes/No box, which names encoding.EncodingName, whether to save as UTF-8 instead. Yes switches the note to the default UTF-8 encoding and the save continues. No returns without writing anything.

Returning early from SaveAs leaves filename, isSaved and isDirty exactly as they were, just as a failed write does. That matters in the closing handler. Its Yes branch ends with e.Cancel = isDirty, so a declined conversion keeps the tab open with the text intact, and its comment about a failed save stays accurate. I put the check before the try block, not inside it. GetByteCount should not be mistaken for an I/O failure, and the early return is clearer than another catch clause.

I considered the alternative of always asking the user for an encoding in the Save As dialog. The standard SaveFileDialog has no such control, and it would still leave Save, which writes straight to filename, with nothing to go on. Remembering the encoding from the load is what a plain text editor is expected to do, and it needs no new interface.

I also expose the encoding through a read-only FileEncoding property next to Info. Callers such as the main window could then show it, and tests can check it without writing to disk twice. It is named FileEncoding, not Encoding, so that inside the class the System.Text.Encoding type name is not shadowed. The change needs using System.Text. Every existing public member keeps its signature. ContainedText, Saved, Dirty, Save, SaveFileAs and LanguageChange behave as before for a note with no file, which is the case the existing tests exercise.

There are edge cases. An empty file has no mark and decodes as valid UTF-8, so it gets the default encoding. A UTF-16 file with an odd byte count decodes its last lone byte to a replacement character, as StreamReader would. On runtimes where Encoding.Default is UTF-8, invalid files still fall back to a UTF8Encoding. Because that encoding is a Unicode one, the fit check skips it and the file behaves as it does today. Nothing decodes a stored setting or touches the highlighter logic, and ChangeOnOpenorSave still runs after each load and save.

Tests should pin down several things. Opening a file that begins with EF BB BF must not show the mark in ContainedText, and saving after an edit must write it back. A UTF-16 little-endian file must round-trip with FF FE and report a UnicodeEncoding. A file with the bytes 63 61 66 E9 must load without U+FFFD and save back with E9 on a 1252 system. A new note saved through SaveAs must still produce plain UTF-8 without a mark. Finally, with a code-page file holding an unrepresentable character, answering No must leave the file on disk unchanged and Dirty still true, and answering Yes must write UTF-8.

@@ -12,6 +12,7 @@
 using WeifenLuo.WinFormsUI.Docking;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace MyNotepad
 {
@@ -34,6 +35,11 @@
         /// True after any insert or delete since the last load or successful save.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// Encoding used to write the note; taken from the file on load and kept across saves.
+        /// A note without a file writes UTF-8 with no byte order mark.
+        /// </summary>
+        private Encoding encoding = new UTF8Encoding(false, true);
         /// <summary>
         /// Starts an unnamed, clean note with no file info, so the first Save opens the Save As
         /// dialog.
@@ -62,7 +68,7 @@
             {
                 // The tab still takes the file's name when loading fails, but only a file that was
                 // read ties the note to its path, so a later save asks for a name instead of
-                // overwriting the file.
+                // overwriting the file. A failed load keeps the UTF-8 default encoding.
                 LoadText(f.FullName);
                 isSaved = true;
             }
@@ -105,14 +111,79 @@
             }
         }
         /// <summary>
-        /// Reads the whole file into the editor; I/O errors are not caught here and reach the
-        /// constructor's handler.
+        /// Reads the whole file into the editor and remembers its encoding; I/O errors are not
+        /// caught here and reach the constructor's handler.
         /// </summary>
         private void LoadText(string file)
         {
-            StreamReader sr = new StreamReader(file);
-            ContainedText = sr.ReadToEnd();
-            sr.Close();
+            byte[] bytes = File.ReadAllBytes(file);
+            encoding = DetectEncoding(bytes);
+            int preamble = encoding.GetPreamble().Length;
+            ContainedText = encoding.GetString(bytes, preamble, bytes.Length - preamble);
+        }
+        /// <summary>
+        /// Picks the encoding from a byte order mark; without one the bytes are tried as strict
+        /// UTF-8 and fall back to the system code page when they are not valid UTF-8.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] bytes)
+        {
+            // UTF-32 LE is checked first because its mark begins with the UTF-16 LE mark.
+            if (HasPrefix(bytes, 0xFF, 0xFE, 0x00, 0x00))
+                return new UTF32Encoding(false, true);
+            if (HasPrefix(bytes, 0xEF, 0xBB, 0xBF))
+                return new UTF8Encoding(true);
+            if (HasPrefix(bytes, 0xFF, 0xFE))
+                return new UnicodeEncoding(false, true);
+            if (HasPrefix(bytes, 0xFE, 0xFF))
+                return new UnicodeEncoding(true, true);
+            if (HasPrefix(bytes, 0x00, 0x00, 0xFE, 0xFF))
+                return new UTF32Encoding(true, true);
+            Encoding utf8 = new UTF8Encoding(false, true);
+            try
+            {
+                utf8.GetString(bytes);
+                return utf8;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+        }
+        private static bool HasPrefix(byte[] bytes, params byte[] prefix)
+        {
+            if (bytes.Length < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (bytes[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks that the text fits the note's encoding. Unicode encodings always fit; for a
+        /// code page the user may switch to UTF-8, and declining means nothing is written.
+        /// </summary>
+        private bool CanWriteText()
+        {
+            if (encoding is UTF8Encoding || encoding is UnicodeEncoding || encoding is UTF32Encoding)
+                return true;
+            Encoding strict = Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                strict.GetByteCount(ContainedText);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                string prompt = "Some characters cannot be stored in " + encoding.EncodingName + ". Would you like to save the file as UTF-8 instead?";
+                if (MessageBox.Show(prompt, "My Notepad", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    encoding = new UTF8Encoding(false, true);
+                    return true;
+                }
+                return false;
+            }
         }
         public bool Saved
         {
@@ -152,14 +223,17 @@
             }
         }
         /// <summary>
-        /// Writes the full text to the path, creating or overwriting the file. Resetting the
-        /// caption to the file name also drops the asterisk.
+        /// Writes the full text to the path in the note's encoding, creating or overwriting the
+        /// file. Resetting the caption to the file name also drops the asterisk. Nothing is
+        /// written when the text does not fit that encoding and the user declines UTF-8.
         /// </summary>
         private void SaveAs(string name)
         {
+            if (!CanWriteText())
+                return;
             try
             {
-                using (StreamWriter sw = new StreamWriter(name))
+                using (StreamWriter sw = new StreamWriter(name, false, encoding))
                 {
                     sw.Write(ContainedText);
                 }
@@ -232,6 +306,17 @@
                 return info;
             }
         }
+        /// <summary>
+        /// The encoding the note is written in: detected on load, or UTF-8 without a byte order
+        /// mark for a note that has no file.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get
+            {
+                return encoding;
+            }
+        }
 
         /// <summary>
         /// A clean note closes without a prompt, and answering No lets the close go ahead with the
